The memory watchdog should abort an import only when memory pressure is sustained. Today every check that finds both loads above their thresholds adds to a count that falls only after an abort. Three brief spikes spread over a long session, or left over from before a stop and restart, end an operation that was never in danger. Old spikes should stop counting after a while and each start should begin clean, while steady or hovering pressure still aborts as promptly as now. The abort reason should also state how many checks led to it, over what time, and the highest loads.

The watchdog compares the latest private and virtual load percentages with their thresholds every 3 seconds. When both are above, it increments m_currentThresholdCount, and when that passes m_MaxThresholdCount it dispatches the abort and stops. Nothing lowers the count on a check that finds the loads in order. The header comment says so openly: the exceedances need not be consecutive. The field comment adds that the value returns to zero only after an abort.

That makes the count a lifetime total, although its purpose is plainly to avoid acting on a single spike. Take a maximum count of 2 and checks 1, 400 and 800 above both thresholds, with everything between them comfortably low. The count goes 1, 2, 3, and on check 800, roughly forty minutes in, 3 is greater than 2 and the operation is aborted as out of memory. No two of those spikes have anything to do with each other, and the longer a session lasts the more likely this becomes.

The same total also survives a restart. If the watchdog is stopped after two counting checks and started again, the count is still 2, so the first spike of the new run aborts at once. The reset after an abort covers only the path where the watchdog stops itself. A new run ought to be judged on its own readings, so I want the history emptied when sampling begins.

The smallest fix is to set the count to zero whenever a check is below a threshold. I decide against it. A process near its limit tends to hover: an allocation pushes it over, a collection pulls it back a little, and the next allocation pushes it over again. Under a strict consecutive rule the sequence over, under, over, under, over never gets past 1, and the process could run into a real out-of-memory failure with the watchdog looking on. Today that sequence aborts on the fifth check, and I want to keep that.

Decrementing the count on each good check is another option, but it has nearly the same flaw, since alternating readings cancel out. So I use a window of recent checks. Each check advances a check number, counting checks are remembered with that number, and those that have fallen out of the window are dropped before the comparison. The rule becomes that more than the maximum count of exceedances must lie within the latest stretch of checks.

For the window length I take twice the number of exceedances needed, which is two times the maximum count plus one. With a maximum of 2 that is 6 checks, about 18 seconds. Put differently, pressure has to be present in at least half of a full window. Tying the length to the maximum keeps the constructor signature as it is and scales sensibly for a caller who asks for a larger count. A fixed length would make a large maximum unreachable.

With those numbers, three counting checks in a row still abort on the third, exactly as now, because none of them has aged out. Checks 1, 3 and 5 also still abort on 5. Checks 1, 400 and 800 each leave a count of 1 and nothing happens. The boundary case is 1, 4 and 7: on check 7 the window covers 2 to 7, check 1 is dropped, the count is 2, and 2 is not greater than 2. Pressure in only one check out of three therefore never aborts, which is a deliberate change and the price of forgetting.

The check has to be recorded whether or not the loads are high, otherwise the window would measure counting checks and never age. That means the condition can no longer be one large test wrapping everything. I read the two loads once into locals, derive a boolean from them, hand all of it to the window, and only then enter the existing branch for the trace message and the beep. Reading once has a side benefit: the values tested are the values remembered, even if the sampling thread publishes a new reading in between.

Replacing an integer with a queue brings a threading concern. Timer callbacks run on pool threads, so a slow one can overlap the next, and a start can empty the window while a late callback is still adding to it. A queue can be corrupted by that, so the window guards its state with its own lock. I keep the lock inside the window and do not hold it while dispatching the abort or calling Stop, since stopping the sampling thread may take time and I would rather not have anything wait on that.

When the limit is passed, the window copies out its readings and empties itself under the same lock. This takes over from the reset that currently sits after Stop, and it is slightly stronger: an overlapping callback finds an empty window and cannot dispatch a second abort from the same exceedances. The call still returns the count as it stood before emptying, so the traced REACHED count for the final check reads 3, as it does today.

The abort reason needs to follow the new rule. It currently gives the last known figures and says that both thresholds have been reached, which does not tell a reader why this moment was chosen. I leave those sentences and their order alone and append one more line. For loads of 65% and 88%, then 66% and 90%, then 64% and 91% on consecutive checks, it says that both thresholds were exceeded in 3 checks within about 6 seconds, with highest loads of 66.00% private and 91.00% virtual. I prefer a summary to listing every reading, because a large maximum count would make a very long message.

The arithmetic deserves a little care. A caller may pass a very large maximum count to effectively switch the abort off, and doubling that as an int would overflow into a negative window length. I compute the length and the check numbers as long, so that case behaves sensibly. One limit remains: the constructor accepts a sampling interval longer than the check period, and then a single sample can be judged by more than one check. That is already so and I leave it, since nothing here tells a repeated sample from an equal new one.

Several comments describe the old rule and have to move with it. The header and the field comment are the obvious ones. The comment on the threshold check says that the third counting tick comes at least about 9 seconds after the first, but with checks 3 seconds apart the third comes 6 seconds after the first, so I state it that way along with the window.

A test should pin the decision more than the plumbing. With a maximum of 2, it should cover three consecutive exceedances, the alternating pattern at 1, 3 and 5, the near miss at 1, 4 and 7, and spikes far apart. It should also cover two exceedances followed by a stop and start, where one further exceedance must not abort, and a maximum of int.MaxValue, which must never abort. For the message, the count, the span in seconds and both highest loads are worth asserting, including a case where the two peaks come from different checks.

@@ -1,13 +1,14 @@
 /*
  * In a 32-bit process, runs an OpMemoryWatchdogTask on its own thread and uses a timer to compare
  * that task's latest private and virtual load percentages against thresholds every 3 seconds. Each
- * tick where both loads exceed their thresholds increments a counter. When the counter passes the
- * maximum count, an OpImportAbortTask with Error and ErrorOOM is dispatched on a pooled task, then
- * the sampling thread and the timer are stopped. In any other process, Start and Stop only write a
- * message. Ticks below threshold do not reset the counter, so the exceedances need not be
- * consecutive.
+ * tick where both loads exceed their thresholds is remembered in a window of recent ticks. When the
+ * window holds more of them than the maximum count, an OpImportAbortTask with Error and ErrorOOM is
+ * dispatched on a pooled task, then the sampling thread and the timer are stopped. In any other
+ * process, Start and Stop only write a message. The exceedances need not be consecutive, but those
+ * that have left the window no longer count, so isolated spikes do not add up to an abort.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 
@@ -58,6 +59,9 @@
             if (m_MaxThresholdCount <= 0)
                 m_MaxThresholdCount = s_MaxThresholdCountDefault;
 
+            // The window length follows from the maximum count, so it is built after the fallback.
+            m_ThresholdWindow = new ThresholdWindow(m_MaxThresholdCount);
+
             if (interval > 999) // at least one second
                 m_Interval = interval;
         }
@@ -111,6 +115,9 @@
         {
             if (m_MemoryWatchWatchdogTask == null)
             {
+                // Exceedances seen before an earlier Stop say nothing about this run.
+                m_ThresholdWindow.Clear();
+
                 m_MemoryWatchWatchdog = null;
                 m_MemoryWatchWatchdog = new OpMemoryWatchdogTask(m_Interval);
                 m_MemoryWatchWatchdogTask = new ThreadedTask(m_MemoryWatchWatchdog);
@@ -160,9 +167,11 @@
 
         /// <summary>
         /// Both loads must exceed their thresholds on the same tick. With the defaults, private 65%
-        /// with virtual 88% counts, but private 55% with virtual 95% does not. Since the test is a
-        /// strict greater-than, a maximum count of 2 triggers the abort on the third counting tick,
-        /// at least about 9 seconds after the first.
+        /// with virtual 88% counts, but private 55% with virtual 95% does not. Every tick is
+        /// recorded, counting or not, because the window of recent ticks moves on with each one.
+        /// Since the test is a strict greater-than, a maximum count of 2 triggers the abort on the
+        /// third counting tick among the latest 6, at the earliest about 6 seconds after the first
+        /// of the three.
         /// </summary>
         private void CheckThreshold()
         {
@@ -170,19 +179,32 @@
             {
                 OpMemoryWatchdogTask memoryWatchdogTask = m_MemoryWatchWatchdog as OpMemoryWatchdogTask;
 
-                if ((memoryWatchdogTask                                         != null) &&
-                    (memoryWatchdogTask.CurrentPrivateMemoryLoadPercent         > m_PmUsageLoadPercentThreshold) &&
-                    (memoryWatchdogTask.CurrentVirtualMemoryLoadPercent         > m_VmUsageLoadPercentThreshold))
+                if (memoryWatchdogTask == null)
+                    return;
+
+                // Each load is read once, so the values compared are also the values remembered.
+                double pmLoadPercent = memoryWatchdogTask.CurrentPrivateMemoryLoadPercent;
+                double vmLoadPercent = memoryWatchdogTask.CurrentVirtualMemoryLoadPercent;
+
+                bool thresholdsExceeded = (pmLoadPercent > m_PmUsageLoadPercentThreshold) &&
+                                          (vmLoadPercent > m_VmUsageLoadPercentThreshold);
+
+                ThresholdReading[] sustainedReadings;
+                int thresholdCount = m_ThresholdWindow.AddCheck(thresholdsExceeded, 
+                                                                pmLoadPercent, 
+                                                                vmLoadPercent, 
+                                                                out sustainedReadings);
+
+                if (thresholdsExceeded)
                 {
-                    ++m_currentThresholdCount;
-                    DebugOutput("Virtual Memory Threshold REACHED count " + m_currentThresholdCount.ToString());
+                    DebugOutput("Virtual Memory Threshold REACHED count " + thresholdCount.ToString());
 
                     // An audible alert on each counting tick only when the configuration value is
                     // exactly 1.
                     if (OpConfiguration.VMThresholdAlert == 1) 
                         Console.Beep(900, 300);
 
-                    if (m_currentThresholdCount > m_MaxThresholdCount)
+                    if (sustainedReadings != null)
                     {
                         // The message reports the last sampled private and virtual memory in GB
                         // and as percentages, followed by both thresholds, all to two decimal
@@ -198,13 +220,14 @@
                         strAbortReason = strAbortReason + String.Format("Private Memory Threshold {0:F2}% and Virtual Memory Threshold {1:F2}% have been reached.",
                                                                         m_PmUsageLoadPercentThreshold,
                                                                         m_VmUsageLoadPercentThreshold) + System.Environment.NewLine;
+                        // A last line tells which recent checks led to the decision.
+                        strAbortReason = strAbortReason + DescribeReadings(sustainedReadings) + System.Environment.NewLine;
+
                         // The abort is dispatched first. Stop then ends sampling and disposes the
-                        // timer from inside this timer callback, and the counter is reset so a
-                        // later Start begins from zero.
+                        // timer from inside this timer callback. The window has already emptied
+                        // itself, so an overlapping tick cannot dispatch a second abort.
                         DispatchAbortOps(strAbortReason);
                         Stop();
-
-                        m_currentThresholdCount = 0;
                     }
                 }
             }
@@ -231,6 +254,32 @@
             {
                 DebugOutput(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sums up the readings behind an abort, oldest first in the array. The two highest loads
+        /// may come from different checks.
+        /// </summary>
+        private string DescribeReadings(ThresholdReading[] readings)
+        {
+            double pmHighest = 0.0;
+            double vmHighest = 0.0;
+
+            foreach (ThresholdReading reading in readings)
+            {
+                pmHighest = Math.Max(pmHighest, reading.PmLoadPercent);
+                vmHighest = Math.Max(vmHighest, reading.VmLoadPercent);
+            }
+
+            long checksSpanned = readings[readings.Length - 1].CheckNumber - readings[0].CheckNumber;
+            long secondsSpanned = checksSpanned * s_CheckThresholdInterval / 1000;
+
+            return String.Format("Both thresholds were exceeded in {0} checks within about {1} seconds, " +
+                                 "with highest loads of {2:F2}% Private Memory and {3:F2}% Virtual Memory.",
+                                 readings.Length,
+                                 secondsSpanned,
+                                 pmHighest,
+                                 vmHighest);
         }
 
         private void DebugOutput(String str)
@@ -241,6 +290,94 @@
             Trace.WriteLine(str);
         }
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// The loads found by one check that saw both of them above their thresholds.
+        /// </summary>
+        private class ThresholdReading
+        {
+            public readonly long    CheckNumber;
+            public readonly double  PmLoadPercent;
+            public readonly double  VmLoadPercent;
+
+            public ThresholdReading(long checkNumber, double pmLoadPercent, double vmLoadPercent)
+            {
+                CheckNumber = checkNumber;
+                PmLoadPercent = pmLoadPercent;
+                VmLoadPercent = vmLoadPercent;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the exceedances among the most recent checks. Timer callbacks may overlap each
+        /// other or a Start, so all state is guarded by a lock.
+        /// </summary>
+        private class ThresholdWindow
+        {
+            /// <summary>
+            /// The window is this many times as long as the number of exceedances that trigger an
+            /// abort, so a load hovering around its threshold is still caught.
+            /// </summary>
+            private const long s_LengthFactor = 2;
+
+            private readonly object                     m_Lock = new object();
+            private readonly Queue<ThresholdReading>    m_Readings = new Queue<ThresholdReading>();
+            private readonly int                        m_MaxCount;
+            private readonly long                       m_Length;
+            private long                                m_CheckNumber = 0;
+
+            public ThresholdWindow(int maxCount)
+            {
+                m_MaxCount = maxCount;
+                // Computed as long, since a very large maximum count would overflow an int.
+                m_Length = s_LengthFactor * (maxCount + 1L);
+            }
+
+            public void Clear()
+            {
+                lock (m_Lock)
+                {
+                    m_Readings.Clear();
+                    m_CheckNumber = 0;
+                }
+            }
+
+            /// <summary>
+            /// Records one check and returns the number of exceedances now in the window. When that
+            /// number passes the maximum count, sustainedReadings receives them and the window is
+            /// emptied. Otherwise sustainedReadings is null.
+            /// </summary>
+            public int AddCheck(bool exceeded, 
+                                double pmLoadPercent, 
+                                double vmLoadPercent, 
+                                out ThresholdReading[] sustainedReadings)
+            {
+                sustainedReadings = null;
+
+                lock (m_Lock)
+                {
+                    ++m_CheckNumber;
+
+                    while ((m_Readings.Count > 0) &&
+                           (m_Readings.Peek().CheckNumber <= m_CheckNumber - m_Length))
+                        m_Readings.Dequeue();
+
+                    if (exceeded)
+                        m_Readings.Enqueue(new ThresholdReading(m_CheckNumber, pmLoadPercent, vmLoadPercent));
+
+                    int count = m_Readings.Count;
+                    if (count > m_MaxCount)
+                    {
+                        sustainedReadings = m_Readings.ToArray();
+                        Clear();
+                    }
+
+                    return count;
+                }
+            }
+        }
         #endregion
 
         #region Attributes
@@ -251,9 +388,9 @@
         
         bool    m_Is32Bit;
         /// <summary>
-        /// Grows by one on each tick above both thresholds and returns to zero only after an abort.
-        /// </summary>
-        int     m_currentThresholdCount = 0;
+        /// The recent ticks above both thresholds. Emptied by each effective Start and by an abort.
+        /// </summary>
+        ThresholdWindow m_ThresholdWindow;
         int     m_MaxThresholdCount = s_MaxThresholdCountDefault;
 
         double  m_VmUsageLoadPercentThreshold = s_VmUsageLoadPercentThresholdDefault;
